Starting a row swap goes wrong when part of the scene setup is absent. If the dark background or its parent object cannot be found, SetData throws instead of returning false as documented. A highlight sprite without its TweenAlpha is not reported either. Every failed start also leaves bAnimation true, so the animation looks as if it is running forever. Separately, a formation marker without a TweenPosition breaks the last step before the finish callback runs. A swap that cannot start should return false with bAnimation off, and a marker lacking its tween should not stop a swap from finishing.

SetData has a documented way to say no: it returns false when a piece it needs is missing. The code does not keep to that everywhere. The background lookup chains GameObject.Find(strPath).transform.FindChild(...).gameObject in one expression, so a missing parent or a missing child raises a NullReferenceException inside the chain. The objectBlackPanel == null check right after it is meant for exactly this case, but a failed lookup never gets that far.

The second problem is the flag. bAnimation becomes true near the top of SetData, straight after the sound and before anything has been looked up, and its own comment says that only the end of step 4 clears it. A call that returns false never starts a step, so nothing turns the flag off unless a later swap runs to the end of step 4. Anything that consults the public bAnimation to hold back input would then probably wait for good. An exception during the lookup has the same effect.

The third gap is the highlight sprites. The code checks that each Sprite_ChangePositionBackground child exists, then takes its TweenAlpha without checking the result. Take a target row whose child is there but has no TweenAlpha. Today alphaTarget is null, SetData carries on into SetNextStep, and the first use of alphaTarget.gameObject throws with bAnimation already true. With the new check the same row makes SetData return false, and bAnimation is false when the caller gets the answer.

For the flag I prefer to set it false at the top and true only just before SetNextStep, once every check has passed. The alternative is to keep it true at the top and clear it before each return false, but that means repeating the line at every exit, and the next check someone adds could forget it. It would also do nothing for an unexpected exception halfway through. Setting it before SetNextStep rather than after matters a little, because step 1 already sends messages to the markers and they should see an animation under way.

Turning the flag off at the top, rather than just leaving it alone, covers a call that arrives while an earlier swap is still running. SetData resets the state, so the earlier run is dropped whatever happens next. If the new call then fails, no run is left and false is the right value. This does not tidy up what the dropped run had on screen; I leave that aside, since it is a different question from reporting the failure.

For the background I split the lookup into a parent step and a child step, and assign objectBlackPanel only when the child is found. The existing null check then does the job it was written for, and a successful lookup still caches the same object. With no object named by strPath in the scene, the present code throws on .transform; the new code leaves objectBlackPanel null and falls into that check.

The formation markers fail later, in step 4. The rewind is guarded by the two marker objects being present, but it calls Reset on their tweens, which is not the same condition. If both markers exist and one has no TweenPosition, at least one of tweenForOrigin and tweenForTarget is null, and the step throws before the blinking is switched off. I guard only the two Reset calls and leave the SetBlink messages outside, so the markers still stop blinking and the step can go on to its finish callback. Failing the whole swap instead would be too harsh, because the markers are optional: the training rows pass null for the formation object altogether.

Callers already store the bool that SetData returns, so the signature stays and they only get false where they would have met an exception. Tests should pin down false plus a cleared bAnimation for a missing parent, a missing background, a missing row tween and a missing TweenAlpha; true with bAnimation on for a complete setup; and one full run with a marker lacking its tween, ending with the callback called once and bAnimation false. The comments on bAnimation and SetData describe the old behaviour, so they have to change too.

@@ -52,7 +52,8 @@
 	TweenPosition tweenForTarget = null;
 
 	/// <summary>
-	/// Set at the start of SetData and cleared only after step 4 has run the finish callback.
+	/// Set by SetData once everything the swap needs has been found, and cleared after step 4 has
+	/// run the finish callback. A SetData call that returns false leaves it false.
 	/// </summary>
 	public bool		bAnimation = false;
 
@@ -95,15 +96,16 @@
 		}
 	}
 	/// <summary>
-	/// Returns false when the dark background, either TweenPosition or either highlight sprite
-	/// child is missing. By then the sound has played and the state has been reset, and stepCurrent
-	/// stays 0.
+	/// Returns false when the dark background or its parent, either TweenPosition, either highlight
+	/// sprite child or the TweenAlpha on that child is missing. By then the sound has played and
+	/// the state has been reset; stepCurrent stays 0 and bAnimation is false.
 	/// </summary>
 	public bool SetData(GameObject object1, GameObject object2, Action<GameObject> finishAction, GameObject objectFormationGlobal, long nPlayerSrl1, long nPlayerSrl2)
 	{
 		MonoSingleton<SoundManager>.UniqueInstance.PlayEffect( Sound.E_AUDIOCLIP_TYPE.UI_Formation_Change, false );
 
-		bAnimation = true;
+		// Any previous run is dropped here, so the flag stays off until the new run can start.
+		bAnimation = false;
 		
 		fFirstStep 	= fConstFirstStep;
 		fSecondStep = fConstSecondStep;
@@ -146,7 +148,18 @@
 				strPath = "Training";
 			}
 
-			objectBlackPanel = GameObject.Find(strPath).transform.FindChild( "Sprite_SwitchPositionBackground" ).gameObject;
+			// Either lookup can fail; objectBlackPanel then stays null and is caught below.
+			GameObject objectParent = GameObject.Find(strPath);
+
+			if( objectParent != null )
+			{
+				Transform trBlackPanel = objectParent.transform.FindChild( "Sprite_SwitchPositionBackground" );
+
+				if( trBlackPanel != null )
+				{
+					objectBlackPanel = trBlackPanel.gameObject;
+				}
+			}
 			
 			if( objectBlackPanel == null )
 			{
@@ -188,6 +201,10 @@
 		tr = objectTarget.transform.FindChild( "Sprite_ChangePositionBackground" );
 		if( tr == null ) return false;
 		alphaTarget = tr.GetComponent<TweenAlpha>();
+
+		// SetNextStep uses both highlights without checking them.
+		if( alphaOrigin == null || alphaTarget == null )
+			return false;
 		
 
 		// Idle 포메이션끼리의 애니메이션으로 자리 변경.
@@ -226,6 +243,9 @@
 			}
 		}
 		
+		// Everything required was found, so the run really starts now.
+		bAnimation = true;
+
 		SetNextStep();
 		return true;
 	}
@@ -277,8 +297,12 @@
 
 			if( objectFormationOrigin != null && objectFormationTarget != null )
 			{
-				tweenForOrigin.Reset();
-				tweenForTarget.Reset();
+				// A marker without its tween never moved, so there is nothing to rewind.
+				if( tweenForOrigin != null && tweenForTarget != null )
+				{
+					tweenForOrigin.Reset();
+					tweenForTarget.Reset();
+				}
 
 				objectFormationOrigin.SendMessage("SetBlink", false, SendMessageOptions.DontRequireReceiver);
 				objectFormationTarget.SendMessage("SetBlink", false, SendMessageOptions.DontRequireReceiver);
